Several of the version upgrade scripts insert setup rows without checking whether they are already there, while neighbouring inserts do check. Running the same upgrade text again, or running it on a database that already holds some of the rows, leaves duplicates in LandevelGSTMenu, FSystemTransTables, Sync_AdminTasks and Sync_AdminTasksDetails, or stops with a key error. The 2223, 2224, 2225, 2229 and 2230 scripts should add only the rows that are missing. A menu item already registered in LandevelGSTMenu should keep its current TransType. A database holding none of these rows must end up with the same rows as today.

These methods only build SQL text, so the question is what that text does when it meets a database that is not in the state it assumes. Five of the version methods contain inserts that assume the target rows are absent. The 2229 text begins its LandevelGSTMenu work with one insert of 19 pairs and no condition, and 2225 does the same with two pairs. The 2230 text adds two names to FSystemTransTables, 2224 adds a Sync_AdminTasks row and its detail row, and 2223 adds another detail row.

The weakness shows most clearly inside 2229 itself. After the 19 unconditional pairs, the same string inserts 6227, 6230 and 6235 one at a time, each behind an existence check on MenuItemId. So the text already accepts that some menu items may be registered beforehand, but it protects only three of them. In 2223 the detail row goes in blindly, and right after it the report button insert is guarded on MenuItemId 8130 and ReportId 14557.

Take a database whose LandevelGSTMenu already holds 8089 with TransType 1 and none of the other listed items. Under the present 2229 text, the first statement offers all 19 pairs. If the table has no unique key on MenuItemId, 8089 ends up registered twice. If it does have one, the statement fails as a whole and none of its 19 pairs goes in, because a multi-row insert is all or nothing. I do not know from this code which of the two applies, and neither is what we want.

With a check per pair, the same database gives a different outcome. The check for 8089 finds a row and skips it, then 8090 through 6220 are each found missing and inserted, and 6227, 6230 and 6235 follow as they do today. The table gains 21 rows and 8089 stays single. Running the text a second time finds all 22 items and inserts nothing.

The smaller inserts behave the same way. If FSystemTransTables already contains 'FBId' but not 'CYRARELProductBarcodeDetails', the present statement inserts both names and so repeats 'FBId', or fails on a key. Checking each name separately adds only the missing one. That is why I do not want a single check around the two-name insert: a partly filled table would then either lose a needed row or still get a duplicate, depending on which name the check looked at.

The key for each check has to be chosen per table. For LandevelGSTMenu I use MenuItemId alone, because that is the rule the three existing checks in 2229 follow. Sync_AdminTasks has only MenuItemId in its insert, so that is its key. For Sync_AdminTasksDetails I compare both MenuItemId and TableName: one task can plausibly own several table names, and checking only MenuItemId 9900 would wrongly drop 'CompanyLogo' whenever that task already has some other detail row.

The MenuItemId-only rule has one consequence worth stating. Suppose LandevelGSTMenu already holds 8025 with TransType 1. The present 2225 text tries to add a second row, 8025 with TransType 9. Under the new text the existing row wins and TransType 9 is not added. I considered comparing both columns, which would keep that second row, but then 2225 would treat a menu item differently from the way 2229 already treats 6227. One registration per menu item is the reading the existing checks support, and the task asks for the current TransType to be kept.

I also considered writing every check out by hand inside the string literals, as the three existing ones are. For 2229 alone that would mean 22 blocks of four SQL lines in one C# string, with each MenuItemId typed twice. A mismatch between the number in the check and the number in the insert would be very hard to spot and would quietly skip or repeat a row. Building the block from one value removes that risk, so a small helper that takes the table, the key condition, the columns and the values is the better shape.

On top of it I want two thin helpers, because two tables recur. One walks a table of MenuItemId and TransType pairs for LandevelGSTMenu, and the other writes a Sync_AdminTasksDetails row from a number and a name. FSystemTransTables and Sync_AdminTasks can call the general helper directly. A rectangular int array is enough for the pairs and needs nothing beyond what the language has always offered. In 2229 each pair then sits on its own line, which makes the list easy to review.

An alternative in pure SQL would be an insert from a VALUES list filtered by a not-exists subquery. It is compact, but it introduces a second idiom next to the if-not-exists blocks already used here. The block form also means the three items that are checked today can come out of the helper with the same wording and the same explicit carriage return and newline pairs, so for them the generated SQL does not change.

The order of work stays as it is. In 2224 the task row for 9959 still comes before its 'Features' detail row, which matters if the detail table refers to the task table. Each gets its own check, so a database that has the task but lacks the detail is completed. In 2229 the pairs keep their present sequence, with 6227, 6230 and 6235 last.

Nothing changes for callers. The version methods keep their names, their string parameter and their return value, and they are called one after another with each result passed to the next, so the incoming script must still be written first. The helpers only append to the builder they are given. They are private and static, but since the class is partial, their names have to be distinct from members in its other parts; I picked descriptive ones, and a build will confirm there is no clash.

Some comments have to follow. Those in 2223, 2225 and 2229 say outright that checks are missing, and the one in 2230 describes a multi-row VALUES list, so all of them would become false. The header comment says that each private method takes the script and returns the combined string, which does not hold for helpers that return nothing, so it should speak of the version methods instead. The summary on 2223 should also say that both the detail row and the button are conditional.

A test should pin the generated text: for 2229, each of the 22 MenuItemIds appears once in a check and once in an insert with its expected TransType, and no LandevelGSTMenu insert stands outside a check. For 2223 and 2224, the detail check should name both MenuItemId and TableName. The stronger test runs the statements twice against a scratch SQL Server database, once from empty tables and once with 8089, 8025 and 'FBId' already present, and compares row counts. From empty tables, the rows must equal what the present text inserts.

@@ -1,5 +1,6 @@
 /*
- * Builds SQL Server upgrade scripts as plain text and never runs them. Each private method takes
+ * Builds SQL Server upgrade scripts as plain text and never runs them. The private Append helpers
+ * write inserts that run only when the row is missing. Each version method takes
  * the script built so far, writes it first, then adds its own batch of statements on new lines and
  * returns the combined string. The methods share no state, so one method's result can be passed as
  * the next method's input, and the statements then sit in the order they were added. The batches
@@ -75,8 +76,10 @@
             // The existence check turns the delete into a no-op when report 14017 is missing.
             // Get2226VersionTableValuesUpdationScript appends the same guarded statement.
             email.AppendLine("If Exists(Select MenuItemId from dbo.SystemReports where MenuItemId =14017)\r\nBegin\r\nDelete from dbo.SystemReports where MenuItemId = 14017\r\nEnd");
-            // The multi-row VALUES list inserts both table names in one statement.
-            email.AppendLine("Insert into dbo.FSystemTransTables (TableName) Values\r\n('CYRARELProductBarcodeDetails'),\r\n('FBId')");
+            // Each table name is checked on its own, so a table that already holds one of them
+            // only gets the other.
+            AppendInsertIfMissing(email, "dbo.FSystemTransTables", "TableName = 'CYRARELProductBarcodeDetails'", "TableName", "'CYRARELProductBarcodeDetails'");
+            AppendInsertIfMissing(email, "dbo.FSystemTransTables", "TableName = 'FBId'", "TableName", "'FBId'");
             return email.ToString();
         }
         /// <summary>
@@ -90,10 +93,33 @@
             email.AppendLine("Delete  from dbo.FI_Mst_UserMasters where MenuItemId =6000012");
             // Both Id and GettingQueryId must match. If no row fits, the update changes nothing.
             email.AppendLine("update dbo.LandevelPopupGettingQuery set SPName ='FSP_Production_FGRSPlanningsGettingQuery' where Id = 684 and GettingQueryId = 685");
-            // The first statement inserts 19 MenuItemId and TransType pairs at once, without
-            // checks. Only 6227, 6230 and 6235 are inserted one at a time behind existence checks.
-            // The leading space is ignored by SQL Server.
-            email.AppendLine(" Insert Into dbo.LandevelGSTMenu(MenuItemId,TransType) Values\r\n(8089,1),(8090,1),(8096,2),(8289,1),(8290,1),(8296,2),(8613,1),(8614,1),(8617,2),\r\n(9368,1),(9374,2),(2909,1),(2910,1),(2916,2),(2935,3),(2941,4),(6214,1),(6216,1),(6220,2)\r\n\r\nif not exists(select * From dbo.LandevelGSTMenu where MenuItemId = 6227)\r\nbegin\r\nInsert Into dbo.LandevelGSTMenu(MenuItemId,TransType) Values (6227,3)\r\nend\r\nif not exists(select * From dbo.LandevelGSTMenu where MenuItemId = 6230)\r\nbegin\r\nInsert Into dbo.LandevelGSTMenu(MenuItemId,TransType) Values (6230,3)\r\nend\r\nif not exists(select * From dbo.LandevelGSTMenu where MenuItemId = 6235)\r\nbegin\r\nInsert Into dbo.LandevelGSTMenu(MenuItemId,TransType) Values (6235,4)\r\nend");
+            // Each line is one MenuItemId and its TransType. Every pair gets its own existence
+            // check, so a partly filled table only gets the missing menu items.
+            AppendGSTMenuRowsIfMissing(email, new int[,]
+            {
+                { 8089, 1 },
+                { 8090, 1 },
+                { 8096, 2 },
+                { 8289, 1 },
+                { 8290, 1 },
+                { 8296, 2 },
+                { 8613, 1 },
+                { 8614, 1 },
+                { 8617, 2 },
+                { 9368, 1 },
+                { 9374, 2 },
+                { 2909, 1 },
+                { 2910, 1 },
+                { 2916, 2 },
+                { 2935, 3 },
+                { 2941, 4 },
+                { 6214, 1 },
+                { 6216, 1 },
+                { 6220, 2 },
+                { 6227, 3 },
+                { 6230, 3 },
+                { 6235, 4 }
+            });
             // Moves the ten listed reports under SubModule 495. The line break inside the IN list
             // is just whitespace in SQL.
             email.AppendLine("Update dbo.SystemReports set SubModule = 495 where MenuItemId in(14100,14101,14102,14107,\r\n14108,14111,14345,14346,14351,14353)");
@@ -178,9 +204,9 @@
             // One appended string holds two UPDATE statements, one for report 14011 and one for
             // 14012.
             email.AppendLine("update dbo.SystemReports set MenuItemName ='Supplier Debit Notes Report' where MenuItemId = 14011\r\n            update dbo.SystemReports set MenuItemName ='Customer Credit Notes Report' where MenuItemId = 14012");
-            // Adds two pairs with TransType 9 and 10 in one multi-row insert, with no existence
-            // check.
-            email.AppendLine("Insert Into dbo.LandevelGSTMenu(MenuItemId,TransType) Values (8025,9),(8023,10) ");
+            // Adds two pairs with TransType 9 and 10, each only when its MenuItemId is not
+            // registered yet.
+            AppendGSTMenuRowsIfMissing(email, new int[,] { { 8025, 9 }, { 8023, 10 } });
             email.AppendLine("update dbo.SystemReports set IsHidden =1  where MenuItemId in(14134,14143,14553)");
             return email.ToString();
         }
@@ -199,22 +225,60 @@
             // whose MstId equals its LocationId. Rows with no such location row keep their current
             // BranchId.
             email.AppendLine("UPDATE dbo.MstStorageBinProperties \r\nSET BranchId = t1.BranchId\r\nFROM dbo.MstLocationBranches as t1\r\nWHERE MstStorageBinProperties.LocationId = t1.MstId ");
-            // The task row and the detail row on the next line are both keyed by MenuItemId 9959
-            // and are appended in that order.
-            email.AppendLine("Insert into dbo.Sync_AdminTasks (MenuItemId) values (9959) ");
-            email.AppendLine(" Insert into dbo.Sync_AdminTasksDetails(MenuItemId, TableName) values(9959, 'Features')");
-            return email.ToString();
-        }
-        /// <summary>
-        /// Adds a sync detail row, adds one report button if it is missing, and resets
+            // The task row and the detail row on the next line both belong to MenuItemId 9959 and
+            // are appended in that order. Each has its own check, so a task that is already there
+            // still gets a missing detail row.
+            AppendInsertIfMissing(email, "dbo.Sync_AdminTasks", "MenuItemId = 9959", "MenuItemId", "9959");
+            AppendSyncTaskDetailIfMissing(email, 9959, "Features");
+            return email.ToString();
+        }
+        /// <summary>
+        /// Adds one insert that runs only when no row of the table meets the key condition. All
+        /// arguments are placed in the SQL text as they are, so text values must arrive already
+        /// quoted.
+        /// </summary>
+        private static void AppendInsertIfMissing(StringBuilder email, string table, string keyCondition, string columns, string values)
+        {
+            email.AppendLine("if not exists(select * From " + table + " where " + keyCondition + ")\r\n"
+                + "begin\r\n"
+                + "Insert Into " + table + "(" + columns + ") Values (" + values + ")\r\n"
+                + "end");
+        }
+        /// <summary>
+        /// Adds one guarded LandevelGSTMenu insert per row, in the given order. Column 0 holds the
+        /// MenuItemId and column 1 the TransType. The check uses MenuItemId alone, so a menu item
+        /// that is already registered keeps its current TransType.
+        /// </summary>
+        private static void AppendGSTMenuRowsIfMissing(StringBuilder email, int[,] rows)
+        {
+            for (int i = 0; i < rows.GetLength(0); i++)
+            {
+                int menuItemId = rows[i, 0];
+                int transType = rows[i, 1];
+                AppendInsertIfMissing(email, "dbo.LandevelGSTMenu", "MenuItemId = " + menuItemId, "MenuItemId,TransType", menuItemId + "," + transType);
+            }
+        }
+        /// <summary>
+        /// Adds one guarded Sync_AdminTasksDetails insert. The check uses MenuItemId and TableName
+        /// together, so other table names of the same task do not block the row.
+        /// </summary>
+        private static void AppendSyncTaskDetailIfMissing(StringBuilder email, int menuItemId, string tableName)
+        {
+            AppendInsertIfMissing(email, "dbo.Sync_AdminTasksDetails",
+                "MenuItemId = " + menuItemId + " and TableName = '" + tableName + "'",
+                "MenuItemId,TableName",
+                menuItemId + ",'" + tableName + "'");
+        }
+        /// <summary>
+        /// Adds a sync detail row and a report button where each is missing, and resets
         /// ExistingTransactionId on twelve reports.
         /// </summary>
         private string Get2223VersionTableValuesUpdationScript(string script)
         {
             var email = new StringBuilder();
             email.AppendLine(script);
-            // This insert has no existence check.
-            email.AppendLine("Insert into dbo.Sync_AdminTasksDetails (MenuItemId,TableName) values(9900,'CompanyLogo')");
+            // Skipped when task 9900 already lists 'CompanyLogo'.
+            AppendSyncTaskDetailIfMissing(email, 9900, "CompanyLogo");
             // The check matches both MenuItemId 8130 and ReportId 14557, so running it again adds
             // no second button. The values set TabName 'H0', Position 10, Width 60, Caption 'OSS'
             // and IsHide 0.
